In the Italian version, a company's tax code is usually the same as its VAT number, yet users must type the number twice and correct it twice. Entering, correcting or clearing the company VAT number should carry over to the company tax code while the two are identical or both empty. A tax code that differs must never be overwritten. Other country versions should behave as today.

The change handler of the company VAT box does two things: it stores txtPartitaIvaGiuridica.Text in the working copy and raises the content-modified event. Nothing there looks at CodiceFiscaleGiuridica, so an identical tax code has to be typed separately. The repetition also lets the two drift apart: correcting a digit in the VAT number leaves the tax code holding the old one.

The Italian version already fills in the province from the chosen town, so deriving one box from another suits this control. Not every company has matching codes, though, so I can't simply copy on each change. Filling only when the tax code is empty isn't enough either: with typed input the first character would be copied and the rest ignored, because the box would no longer be empty. The rule I want is that the tax code follows as long as it equals the VAT number stored before the change. That covers keystrokes, pasting and later corrections, and it needs no extra state to remember whether the user has taken over the box.

The order matters. The comparison has to be made before the new VAT number goes into committenteClone, since afterwards the old value is gone. I treat null as empty on both sides, so a new client whose fields were never set counts as matching. I then assign the tax code box instead of writing only to the clone, so the user sees the value; that box's own handler should store it and raise its own event, which means listeners probably get two modified notifications for one change. They both carry the same meaning, but that handler is worth confirming.

Take a new client with both fields empty and paste 01234567890 into the VAT box. Today the VAT number is stored and the tax code stays empty; with the rule both become 01234567890. If the last digit is then corrected to 1, today's handler updates only the VAT number, whereas the rule gives 01234567891 in both. If the tax code is 98765432109 instead, it differs from the stored VAT number, so the same correction leaves it alone.

A record with a VAT number and an empty tax code is a deliberate non-match: the empty value may be intentional, so editing the VAT number doesn't fill it. Clearing a matching VAT number clears the tax code too, after which both are empty and following resumes. Outside the Italian version the helper returns false and the handler does what it does today. Tests should pin character-by-character entry, a correction with equal codes, a differing tax code, the empty tax code beside an existing VAT number, and a non-Italian version. The opening comment needs a sentence on this, since it already describes what the Italian version fills in.

@@ -5,6 +5,8 @@
  * clone onto the original, and Rollback copies the original back into the clone and reloads the
  * editors. The Italian country version picks the residence and company towns from lookup lists and
  * fills in the province from the chosen town. Other versions take town and province as free text.
+ * The Italian version also keeps the company tax code equal to the company VAT number until the
+ * user makes them differ.
  */
 using System;
 using System.Collections.Generic;
@@ -510,12 +512,37 @@
 
         /// <summary>
         /// Company VAT number, editable only while the company panel is enabled, that is, for
-        /// TipiPersona.Giuridica.
+        /// TipiPersona.Giuridica. In the Italian version a tax code that matched the previous VAT
+        /// number is updated together with it.
         /// </summary>
         private void txtPartitaIvaGiuridica_EditValueChanged(object sender, EventArgs e)
         {
+            // Must be evaluated before the new VAT number is stored, because the tax code is
+            // compared with the previous one.
+            bool aggiornaCodiceFiscale = CodiceFiscaleSeguePartitaIvaGiuridica();
             committenteClone.PartitaIVAGiuridica = txtPartitaIvaGiuridica.Text;
-            OnModifiedData(new ModifiedDataEventArgs(true));
+            if (aggiornaCodiceFiscale)
+            {
+                // This assignment also runs txtCodiceFiscaleGiuridica_EditValueChanged, which
+                // stores the tax code in the clone and raises its own content-modified event.
+                txtCodiceFiscaleGiuridica.EditValue = txtPartitaIvaGiuridica.Text;
+            }
+            OnModifiedData(new ModifiedDataEventArgs(true));
+        }
+
+        /// <summary>
+        /// True in the Italian version while the company tax code and VAT number in the working
+        /// copy are identical or both empty. A tax code that differs is never overwritten.
+        /// </summary>
+        private bool CodiceFiscaleSeguePartitaIvaGiuridica()
+        {
+            if (Global.Core.CountryVersion != Global.Core.CountriesVersions.Italian)
+            {
+                return (false);
+            }
+            string codiceFiscale = committenteClone.CodiceFiscaleGiuridica ?? String.Empty;
+            string partitaIva = committenteClone.PartitaIVAGiuridica ?? String.Empty;
+            return (codiceFiscale == partitaIva);
         }
         #endregion
 
